The rules for taking down the full-screen indicator in GKScreenMediator are hard to follow. Hiding and restarting each carry their own copy of the steps that take the indicator down. The counted hide path tests the count twice, and the uncounted path tests it again separately. The show path re-checks a network flag that its branch has already ruled out, and the value that switches the indicator off is a bare -999. Make the take-down steps and the count rules each stated once, so they cannot drift apart. Every show, hide and restart request must behave as it does today.

Several callers share the full-screen indicator, so screenIndicatorCount decides whether a hide request really takes it down. The code that applies this rule is correct as far as I can tell, but it says the same things several times in slightly different words. That is a risk here because a small disagreement between the copies would leave a full-screen mask up, or remove it while somebody still needs it.

The clearest repetition is the take-down itself. HideScreenIndicator returns if GKScreen.isShowFullIndicator is false, then calls GKScreen.SetIndicatorVisible(false) and NetIndicatorManager.Instance.HideIndicator("FULL_SCREEN"). RestartScreenIndicator does exactly the same after it overwrites the count with note.cur_count. Only the bracing differs. If another step is ever needed when the indicator goes away, it has to be remembered in both handlers, so I want one private method, HideFullScreenIndicator, that both of them call.

That method should not touch the count. The two handlers differ precisely in how they settle it: a restart takes the sender's value and takes the indicator down whatever that value is, while a hide decrements or merely consults it. Having the restart handler go through HideScreenIndicator instead would be wrong, because a restart with a cur_count of 2 must still take the indicator down, and the hide rule would stop at the non-zero count. Sharing only the part after the decision keeps that difference in plain sight.

The count rule in HideScreenIndicator can shrink as well. Today a counted request decrements, resets a negative result to 0, and returns if the result is above 0. An uncounted request returns if the count is anything but 0. Once the counted result has been clamped it can never be negative, so being above 0 and being different from 0 mean the same thing. The counted case therefore only has to update the count with Math.Max(screenIndicatorCount - 1, 0), and a single test against 0 can serve both kinds of request. Math comes from System, which the Action type in this class already relies on.

Take a count of 2 and two counted hides. Under the present lines the first gives 1, passes the negative check, and returns because 1 is above 0; the second gives 0 and falls through to the take-down. Under the new lines Math.Max(1, 0) is 1 and the shared test returns, then Math.Max(0, 0) is 0 and HideFullScreenIndicator runs. The outcome is the same at each step.

The special value needs more care. With the count at -999, a counted hide now produces -1000, which is reset to 0, and the handler goes on to the visibility check. Math.Max(-1000, 0) also gives 0 and leads to the same place. An uncounted hide at -999 returns at once today because the count is not 0, and the shared test does the same since nothing has altered the count. This is why the shared test has to compare with 0 for inequality: a test for a positive count would let an uncounted hide through at -999.

On the show side, the last branch is for uncounted, non-network requests, as its own comment says, yet its condition still includes !note.isNet. That part is always true there and makes a reader look for a case that cannot occur. I can fold the branch into an else if on screenIndicatorCount != 0. With a count of 3, an uncounted non-network request returns before and after; with a count of 0 it carries on to the already-shown check in both versions.

The -999 in ShowScreenIndicator is explained only by the comment on the field, so I would give it a name, INDICATOR_DISABLED, next to the field and use that name in the check and in the comments. The number itself has to stay, since senders of the restart notification probably pass it through cur_count. I keep the constant private because this is internal tidying and nobody outside has to adopt it. Whether senders would benefit from a shared name is a separate question that would need their code checked.

Nothing outside the class should have to change. GKScreen registers this mediator by its type, and that type keeps its name. The handlers also keep their names and parameters. The comments do need attention: the note about clamping now belongs to the Math.Max line, and the example with a count of 2 moves to the shared test it describes.

A test should pin the count transitions rather than the new structure. I would cover counted hides from 2, 0 and -999, uncounted hides from 0, 1 and -999, and restarts with 0, 2 and -999 while the indicator is visible. Each case should check whether SetIndicatorVisible(false) and HideIndicator are reached, and a hide or restart while the indicator is already down should reach neither. For showing, an uncounted non-network request at counts 0 and 3 covers the simplified branch.

@@ -39,10 +39,16 @@
 	}
 
     /// <summary>
-    /// Number of outstanding counted show requests for the full-screen indicator. The value -999
-    /// makes ShowScreenIndicator ignore every request until a restart or a counted hide changes it.
+    /// Number of outstanding counted show requests for the full-screen indicator. The value
+    /// INDICATOR_DISABLED makes ShowScreenIndicator ignore every request until a restart or a
+    /// counted hide changes it.
     /// </summary>
     private int screenIndicatorCount = 0;
+
+    /// <summary>
+    /// Special value of screenIndicatorCount that switches the full-screen indicator off.
+    /// </summary>
+    private const int INDICATOR_DISABLED = -999;
 
 	public override IDictionary<string, Action<INotification>> ListNotificationInterests ()
 	{
@@ -123,7 +129,7 @@
     void ShowScreenIndicator(INotification obj)
     {
         ScreenIndicatorNotification note = (ScreenIndicatorNotification)obj;
-        if (screenIndicatorCount == -999)
+        if (screenIndicatorCount == INDICATOR_DISABLED)
         {
             return;
         }
@@ -146,14 +152,11 @@
             // check, so it reaches NetIndicatorManager even while the indicator is up.
             this.screenIndicatorCount = 0;
         }
-        else
+        else if (screenIndicatorCount != 0)
         {
             // An uncounted, non-network request shows the indicator only when no counted request
             // is outstanding.
-            if (screenIndicatorCount != 0 && !note.isNet)
-            {
-                return;
-            }
+            return;
         }
         
         // 检查是否已显示，如果已显示则强制遮断
@@ -185,31 +188,18 @@
         if (note.isCount)
         {
             // 如果要取消显示此指示器，计数减1
-            screenIndicatorCount--;
-            // Clamping keeps extra hides from driving the count negative, and it also turns the
-            // -999 value back into 0. With a count of 2, the first counted hide leaves 1 and
-            // returns, and only the second hides the indicator.
-            if (screenIndicatorCount < 0)
-            {
-                screenIndicatorCount = 0;
-            }
-            if (screenIndicatorCount > 0)
-            {
-                return;
-            }
-        }
-        else if(screenIndicatorCount != 0)
-        {
-            return;
-        }
-        // 检查是否已隐藏，如果已隐藏则返回
-        if (!GKScreen.isShowFullIndicator)
-        {
-            return;
-        }
-
-        GKScreen.SetIndicatorVisible(false);
-        NetIndicatorManager.Instance.HideIndicator("FULL_SCREEN");
+            // Clamping keeps extra hides from driving the count negative, and it also turns
+            // INDICATOR_DISABLED back into 0.
+            screenIndicatorCount = Math.Max(screenIndicatorCount - 1, 0);
+        }
+        // Counted and uncounted requests both stop here while the count is not 0. With a count of
+        // 2, the first counted hide leaves 1 and returns, and only the second hides the indicator.
+        if (screenIndicatorCount != 0)
+        {
+            return;
+        }
+
+        HideFullScreenIndicator();
     }
 
     /// <summary>
@@ -222,8 +212,20 @@
         // Overwrites the count with the sender's value, then hides any visible indicator whatever
         // that value is.
         screenIndicatorCount = note.cur_count;
-        if (!GKScreen.isShowFullIndicator )
-            return;
+        HideFullScreenIndicator();
+    }
+
+    /// <summary>
+    /// Hides the full-screen indicator if it is visible. Leaves screenIndicatorCount alone, so the
+    /// handlers settle the count before they call this.
+    /// </summary>
+    void HideFullScreenIndicator()
+    {
+        // 检查是否已隐藏，如果已隐藏则返回
+        if (!GKScreen.isShowFullIndicator)
+        {
+            return;
+        }
 
         GKScreen.SetIndicatorVisible(false);
         NetIndicatorManager.Instance.HideIndicator("FULL_SCREEN");
